Each column in the SERVICE table schema is spelled out in full: its name appears twice, once as the list key and once in the definition, and the .NET type, FLEX type and size are repeated by hand. Nothing ties these together, so a slip in one copy compiles and yields a wrong definition. Rework the column list so that an ordinary text, numeric or single-character column states its name once and only the details that really vary. Callers must get exactly the same keys, types, flags and sizes as today.

Every column is registered with a call that puts a key into `ret` and builds a `FieldObjectDefinition` carrying the same name again. For `VENDOR_ID` the string is written twice on one line, followed by `typeof(string)`, the cast of `FLEX_GENERIC_TYPE.FLEXString` to int, `false` and 15. The only information particular to that column is its name and the 15. Everything else on the line is convention, copied from its neighbours.

The trouble is that the convention is not enforced anywhere. If someone adds a column by copying the `VAT_CODE` line and changes the key but forgets the name inside the constructor, the compiler has no objection. The list then holds an entry whose key and definition disagree, and whatever reads the definition probably works with the wrong column. The same goes for pairing `typeof(decimal)` with `FLEXString`, or giving a numeric column some size other than the 22 that all five numeric columns here use. These lines are long and nearly identical, which is exactly when such a slip is easy to make and hard to spot in review.

The columns fall into a few shapes. Seven are plain strings that differ only in name and size: 40 for `DESCRIPTION`, 30 for `SERVICE_PART_ID`, 2000 for `LONG_DESCRIPTION` and 15 for the rest. Five are decimals with `FLEXNumber` and 22. Two are `FLEXChar` strings of size 1. I give each of these shapes a small private static method: `AddString` takes a name and a size, while `AddNumber` and `AddChar` take only a name, because within this table their sizes never vary. Each method uses its one name argument both as the key and as the definition's name, so the two cannot drift apart.

Two columns stay written out. `ID` is the only one that passes `true` as the fourth argument, and the comment above it says so. Threading a boolean through `AddString` for one caller would put a bare `false` back on every other string line, which is part of the noise I want gone. `STATUS_EFF_DATE` is the only date column, so a method for it would have a single call and save nothing. Leaving both in full also makes them stand out as the exceptions they are.

I consider a single general method taking the name, the type, the FLEX type and the size. It would remove the doubled name, but each line would still pair the .NET type with the FLEX type by hand, so half of the weakness would remain. A table of rows walked by a loop has the same drawback and would also need a row type to hold the values. Methods named after the shape say what a column is, and the existing comments about sizes still read correctly next to them.

The results are the same for any column I follow through. Today `SERVICE_PART_ID` adds the key "SERVICE_PART_ID" with a definition of that name, string, `FLEXString`, `false` and 30. `AddString("SERVICE_PART_ID", 30)` passes the same five values to the same constructor under the same key. Likewise `RUN` gives decimal, `FLEXNumber`, `false` and 22 from its present line, and `AddNumber("RUN")` gives precisely those. `RUN_TYPE` sits among the numeric columns but is a string of 15, so it has to go through `AddString`; that is the one place where working by position rather than by type would go wrong.

The new methods write straight into the static `ret`, so they are only safe while the lock is held during the first build. The calls stay where the present ones are, and I put a comment above the methods stating the condition, since a later call from elsewhere would change a list that every instance shares. They are private, so nothing outside the class gains a way in. I keep the calls in their present order; the sorted list does not depend on it, but the lines stay easy to compare with the old ones.

One detail needs checking when this compiles. The size reaches the constructor as an `int` parameter in `AddString` instead of as a literal. The constructor's last parameter is probably an `int` too, but if it were something narrower, a literal would convert silently where a variable would not, and `size` would need the matching type.

A test should read `Fields` and check all sixteen keys, and for each entry the name, .NET type, FLEX type, fourth argument and size against a list written out independently. `ID` with `true`, `SERVICE_PART_ID` with 30, `RUN_TYPE` as a string and `STATUS` as `FLEXChar` with 1 are the entries most worth pinning, because they are the ones a careless grouping would get wrong.

@@ -32,6 +32,34 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // The helpers below write to ret, so call them only while Fields holds the lock. Each one
+        // uses the name both as the key and in the definition, and passes false as the fourth
+        // argument.
+
+        /// <summary>
+        /// Adds a string column of type FLEXString with the given size.
+        /// </summary>
+        private static void AddString(string name, int size)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(string), (int)FLEX_GENERIC_TYPE.FLEXString, false, size));
+        }
+
+        /// <summary>
+        /// Adds a decimal column of type FLEXNumber; its size is always 22.
+        /// </summary>
+        private static void AddNumber(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), (int)FLEX_GENERIC_TYPE.FLEXNumber, false, 22));
+        }
+
+        /// <summary>
+        /// Adds a single-character string column of type FLEXChar.
+        /// </summary>
+        private static void AddChar(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(string), (int)FLEX_GENERIC_TYPE.FLEXChar, false, 1));
+        }
         
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -48,26 +76,26 @@
                         { 
 	                        // ID is the only column passed true as the fourth argument.
 	                        ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXString, true, 15));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXString, false, 40));
-                            ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXString, false, 15));
-                            ret.Add("VAT_CODE", new FieldObjectDefinition("VAT_CODE", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXString, false, 15));
+                            AddString("DESCRIPTION", 40);
+                            AddString("VENDOR_ID", 15);
+                            AddString("VAT_CODE", 15);
                             // SERVICE_PART_ID uses a last argument of 30; the other ID-style
                             // strings use 15.
-                            ret.Add("SERVICE_PART_ID", new FieldObjectDefinition("SERVICE_PART_ID", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXString, false, 30));
-                            ret.Add("USAGE_UM", new FieldObjectDefinition("USAGE_UM", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXString, false, 15));
+                            AddString("SERVICE_PART_ID", 30);
+                            AddString("USAGE_UM", 15);
                             // The numeric columns from here through MINIMUM_MOVE_QTY are decimals
                             // with FLEXNumber and 22.
-                            ret.Add("PLAN_TRANSIT_DAYS", new FieldObjectDefinition("PLAN_TRANSIT_DAYS", typeof(decimal), (int)FLEX_GENERIC_TYPE.FLEXNumber, false, 22));
-                            ret.Add("SCHEDULE_RANK", new FieldObjectDefinition("SCHEDULE_RANK", typeof(decimal), (int)FLEX_GENERIC_TYPE.FLEXNumber, false, 22));
-                            ret.Add("RUN", new FieldObjectDefinition("RUN", typeof(decimal), (int)FLEX_GENERIC_TYPE.FLEXNumber, false, 22));
-                            ret.Add("RUN_TYPE", new FieldObjectDefinition("RUN_TYPE", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXString, false, 15));
-                            ret.Add("LOAD_SIZE_QTY", new FieldObjectDefinition("LOAD_SIZE_QTY", typeof(decimal), (int)FLEX_GENERIC_TYPE.FLEXNumber, false, 22));
-                            ret.Add("MINIMUM_MOVE_QTY", new FieldObjectDefinition("MINIMUM_MOVE_QTY", typeof(decimal), (int)FLEX_GENERIC_TYPE.FLEXNumber, false, 22));
+                            AddNumber("PLAN_TRANSIT_DAYS");
+                            AddNumber("SCHEDULE_RANK");
+                            AddNumber("RUN");
+                            AddString("RUN_TYPE", 15);
+                            AddNumber("LOAD_SIZE_QTY");
+                            AddNumber("MINIMUM_MOVE_QTY");
                             // LONG_DESCRIPTION has the largest last argument in this class, 2000.
-                            ret.Add("LONG_DESCRIPTION", new FieldObjectDefinition("LONG_DESCRIPTION", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXString, false, 2000));
+                            AddString("LONG_DESCRIPTION", 2000);
                             // INTRASTAT_INCLUDE and STATUS are single-character FLEXChar columns.
-                            ret.Add("INTRASTAT_INCLUDE", new FieldObjectDefinition("INTRASTAT_INCLUDE", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXChar, false, 1));
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), (int)FLEX_GENERIC_TYPE.FLEXChar, false, 1));
+                            AddChar("INTRASTAT_INCLUDE");
+                            AddChar("STATUS");
                             // STATUS_EFF_DATE is the only date column.
                             ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), (int)FLEX_GENERIC_TYPE.FLEXDate, false, 7));
 
